The diagnostics class hands out a count of slow UI events, and the Revit host reports it as slow_ui_count, but nothing ever adds to that count, so it is always zero and says nothing about real stalls. UI code should be able to time a block of work under a command and stage, or hand in a duration it has already measured. Work of 500 ms or more should be counted once and leave a log line with its command, stage and milliseconds; anything shorter should leave no trace. No new telemetry event is wanted, and a failing log must neither reach the caller nor lose the count.

The slow UI count has a way out but no way in. The private field _slowUi starts at zero, and the only thing that touches it is TakeSlowUiCount, which swaps in another zero and returns what was there. The field is private to a static class, so no outside code can raise it either. The Revit host puts the result into a property called slow_ui_count, which means the figure it reports is zero whether the UI is instant or freezes for ten seconds. A constant zero is worse than a missing value, because it reads as good news.

What is missing is a way to report slow work, and it belongs in this class because the counter does. I want two entry points. SlowUi takes a command, a stage and a number of milliseconds, for code that already knows how long something took. TimeUi takes only the command and stage and returns an IDisposable, so a handler can wrap its work in a using block without handling a stopwatch. The disposable passes its elapsed time to SlowUi, so the decision about what counts as slow is made in one place. The command and stage pair follows the vocabulary that callers already use with Diag.Error, such as "layer_edit" and "restore".

The simplest alternative is a bare method that increments the counter and leaves the judgement to each caller. I don't want that, because one dialog would then call 200 ms slow and another two seconds, and the total would mix incomparable things. A single limit of 500 ms, held as a private constant, keeps the count meaningful. Another option is to send an event through Track for every slow operation. The count is already drained and reported in aggregate, so a separate event would duplicate it and would need a new event name that the telemetry side probably has to know about. A log line gives the local detail and the count gives the total.

The order inside SlowUi matters. The increment comes before the log write, and only the write sits in a try with an empty catch, which is how the class already treats its emits. If the log throws, the caller sees nothing and the event is still counted. The increment uses Interlocked, because TakeSlowUiCount already reads and resets with Interlocked.Exchange and may run on a different thread from the UI. An event that lands during a drain therefore falls into either this total or the next one, and never disappears.

The examples are easy to follow. Today, if an operation takes 800 ms, there is nothing to tell the class about it, and TakeSlowUiCount returns 0. With the new entry point, SlowUi("layer_edit", "apply", 800) writes "command=layer_edit stage=apply ms=800" under diag.slow_ui, and the next TakeSlowUiCount returns 1, followed by 0 on the call after that. At the boundary, 499 returns early with no log line and no count, while 500 is counted, since the test is strictly less than the limit.

The timer has a few edges of its own. Dispose may be called twice, so it checks whether the stopwatch is still running and stops it the first time; the second call does nothing. If the timed work throws, the using block still disposes the timer and the exception carries on unchanged. Nested timers each report their own span, so one stall inside two blocks counts twice if both pass the limit. Timing a modal dialog would measure the user's thinking time, so the comment on TimeUi warns against wrapping code that waits for the user.

The opening comment says that each method logs and then passes a property map to Track. SlowUi does not do that, so the comment has to name it as the exception. The comment on the field should also say who raises it. Configure, TakeSlowUiCount and Track keep their signatures and behaviour, so the host's present call still compiles. Its number stays zero until UI code starts to use the new methods, and choosing which handlers to time is a separate step.

A test should drain the counter first, since it is static and shared, then report 499 and 500 and expect a total of one, followed by zero on the second drain. It should also dispose a timer twice after a wait safely beyond the limit and expect a single count, and dispose one immediately and expect none. If the log can be made to fail in a test, the case where the count survives that failure is worth pinning too.

@@ -2,10 +2,12 @@
  * Each method writes a log line, then builds a property map (session id, reason code, exception
  * shape) and passes it to Track. Track gets the telemetry object from the configured factory at
  * the moment of the call. Every public emit swallows its own exceptions, so a logging or telemetry
- * failure never reaches the caller.
+ * failure never reaches the caller. SlowUi is the exception: it writes a log line and adds to a
+ * count that the host collects, and sends no event of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -27,9 +29,13 @@
         /// </summary>
         private static Func<ITelemetry> _telemetry;
         /// <summary>
-        /// Read and reset in one atomic step by TakeSlowUiCount.
+        /// Raised by SlowUi; read and reset in one atomic step by TakeSlowUiCount.
         /// </summary>
         private static int _slowUi;
+        /// <summary>
+        /// UI work that takes at least this many milliseconds counts as slow.
+        /// </summary>
+        private const int SlowUiThresholdMs = 500;
 
         public static void Configure(Func<ITelemetry> telemetry) => _telemetry = telemetry;
 
@@ -78,6 +84,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Times the UI work inside a using block and reports it to SlowUi when the block ends. Do not
+        /// wrap code that waits for the user, such as a modal dialog.
+        /// </summary>
+        public static IDisposable TimeUi(string command, string stage) => new UiTimer(command, stage);
+
+        /// <summary>Counts and logs UI work of 500 ms or more; shorter work is ignored.</summary>
+        public static void SlowUi(string command, string stage, long elapsedMs)
+        {
+            if (elapsedMs < SlowUiThresholdMs) return;
+            // Counted before the log write, so a failing log does not lose the event.
+            Interlocked.Increment(ref _slowUi);
+            try
+            {
+                GarvavelLog.Write("diag.slow_ui", "command=" + command + " stage=" + stage + " ms=" + elapsedMs);
+            }
+            catch { }
+        }
+
         /// <summary>Slow UI events counted since the last call; the count restarts at zero.</summary>
         public static int TakeSlowUiCount() => Interlocked.Exchange(ref _slowUi, 0);
 
@@ -119,5 +144,26 @@
             ITelemetry t = f == null ? null : f();
             if (t != null) t.Track(eventName, props);
         }
+
+        private sealed class UiTimer : IDisposable
+        {
+            private readonly string _command;
+            private readonly string _stage;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public UiTimer(string command, string stage)
+            {
+                _command = command;
+                _stage = stage;
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means this timer has already reported.
+                if (!_watch.IsRunning) return;
+                _watch.Stop();
+                SlowUi(_command, _stage, _watch.ElapsedMilliseconds);
+            }
+        }
     }
 }
